The hanger stand-in shapes each spell out the same construction work by hand. Every builder repeats the extrude-and-wrap ending, the strap and the clevis each write out the same lower half arc, and the straight outlines state each corner twice, once as the end of a line and once as the start of the next. A corner changed in one place and missed in the other breaks the loop. Remove this repetition so each builder reads as its own outline and nothing more. Signatures, dimensions, curve order and the returned geometry must stay exactly as they are.

All five builders end identically: they call GeometryCreationUtilities.CreateExtrusionGeometry with a one-element list holding the profile, keep the result in solid, and return a new list holding that solid. Only the direction and the distance differ. The rod goes along BasisZ by h, the channel along BasisX by runLen, the strap and clevis along BasisX by w, and the box along BasisZ by sizeFt. Those two values are the interesting part, and today they sit inside three lines of wrapping.

The second repetition is in the straight outlines. Each segment is its own profile.Append(Line.CreateBound(...)) call that takes both endpoints. In the clevis and the box the endpoints are built inline, so a shared corner is typed twice. In the clevis, the point at (0, r, earH) closes the first line and opens the second. If somebody changes the ear shape and adjusts only one of the two, the curves no longer meet and the loop is broken.

The third repetition is the half circle below the pipe center. The strap and the clevis both create it twice, at the outer radius and at innerR, with the same center, the same angles from Math.PI to 2 * Math.PI, and the same BasisY and BasisZ axes. That makes four copies of a six-argument call in which only the radius changes. The angles are the least readable part, because one has to work out that pi on the Y axis means the -Y side.

So I want three small private helpers, one for each repetition. ExtrudeProfile takes the loop, a direction and a distance and returns the list. AppendSegments takes a loop and a run of points and joins each point to the next. LowerHalfArc takes a radius and returns the arc from -Y through -Z to +Y. Each name says what the repeated lines now leave the reader to infer.

I consider going further and building the strap as a clevis with no ears, since both are bands between r and innerR. I decide against it. With an ear height of zero, the clevis outline has segments whose two ends coincide, so the shared routine would need a branch to skip them. The two outlines are short once the helpers exist, and a reader can check each one against its shape without following a special case.

I also consider having AppendSegments close the loop on its own by joining the last point to the first. That suits the channel and the box, but not the strap or the clevis, where the straight runs are interrupted by arcs and must stay open. An open run is the one behavior that serves all four outlines. The closed shapes then repeat their first point at the end, which is visible at the call and needs no flag.

Order matters here because a CurveLoop is built by appending curves that follow one another. The strap goes inward at +Y, along the reversed inner arc to -Y, outward to r, and back along the outer arc. The existing comment about append order states this, and I keep it, because it still describes the sequence. The notes about matching angles go away with the inline arc calls, and the arc's direction moves to the helper's summary.

Take a strap where r is 0.25 and t is 0.01, so innerR is 0.24. The present lines give a segment from (0, 0.25, 0) to (0, 0.24, 0), the reversed arc through (0, 0, -0.24) to (0, -0.24, 0), a segment to (0, -0.25, 0), and the outer arc through (0, 0, -0.25) back to (0, 0.25, 0). The new lines append those same four curves in that same order, then extrude by w along BasisX.

For the clevis with the same radii, the left ear becomes a run of four points: up from (0, 0.25, 0) to earH, across to 0.24, and down to zero. Four points give three segments, which is what the three separate calls produce now. The right ear mirrors this on the -Y side. With the two arcs between them, the loop has eight curves both before and after, and the pipe center stays at the origin.

The box at sizeFt 0.25 has a equal to 0.125. Today four lines join (-0.125, -0.125), (0.125, -0.125), (0.125, 0.125) and (-0.125, 0.125) and return to the start. Passing five points, the first one repeated, gives the same four lines and the same 0.25 extrusion along BasisZ. For a size of zero, the first Line.CreateBound still receives two identical points, so whatever Revit does with that input today it does at the same call. I add no clamp, since that would change behavior.

The channel already names its corners o0 to o7, so its eight calls shrink to a single call that lists them in order and ends on o0 again. I leave the named points alone. They carry the outline, and the final o0 takes the place of the explicit o7 to o0 segment. Nine points give eight segments, and the extrusion distance remains runLen.

One subtle shift is that the strap now creates its curves in append order, where it used to create the outer arc first and the closing lines after both arcs. If the thickness equals or exceeds r, innerR is zero or negative and the inner arc is the call that receives the bad radius, exactly as now. The outer arc and the first line are sound for such inputs, so I expect the same failure from the same kind of call.

For callers nothing moves. ShapeLoader returns the results of RodCylinder, StrutChannel, RoundStrapBand and ClevisHanger directly, passing only a host diameter to the last two, so the public signatures and the default arguments have to remain. The helpers are private, and ExtrudeProfile returns the same List of GeometryObject with a single solid, typed as IList as the builders declare. No new import is needed, because the Revit types and List are already in use here.

A useful test has to run inside Revit, since the solids come from its geometry engine. For each builder it should pin one returned object, the solid's volume and its bounding extents for a fixed input. For the box at 0.25 the volume is 0.015625 cubic feet, and for the strap the cross-section area is half of pi times the difference of the squared radii. Comparing face counts as well would catch a segment dropped from a run of points, which is the most likely slip in this kind of rewrite.

@@ -23,9 +23,7 @@
             // Circle is built from two half arcs because a loop needs bounded curves; the rod
             // therefore starts at z = 0 and runs up, not centered on origin.
             var profile = CreateCircleLoop(XYZ.Zero, r);
-            var solid = GeometryCreationUtilities.CreateExtrusionGeometry(
-                new List<CurveLoop> { profile }, XYZ.BasisZ, h);
-            return new List<GeometryObject> { solid };
+            return ExtrudeProfile(profile, XYZ.BasisZ, h);
         }
 
         /// <summary>
@@ -53,18 +51,9 @@
             XYZ o6 = new XYZ(0, -w / 2 + t, h);
             XYZ o7 = new XYZ(0, -w / 2, h);
 
-            profile.Append(Line.CreateBound(o0, o1));
-            profile.Append(Line.CreateBound(o1, o2));
-            profile.Append(Line.CreateBound(o2, o3));
-            profile.Append(Line.CreateBound(o3, o4));
-            profile.Append(Line.CreateBound(o4, o5));
-            profile.Append(Line.CreateBound(o5, o6));
-            profile.Append(Line.CreateBound(o6, o7));
-            profile.Append(Line.CreateBound(o7, o0));
+            AppendSegments(profile, o0, o1, o2, o3, o4, o5, o6, o7, o0);
 
-            var solid = GeometryCreationUtilities.CreateExtrusionGeometry(
-                new List<CurveLoop> { profile }, XYZ.BasisX, runLen);
-            return new List<GeometryObject> { solid };
+            return ExtrudeProfile(profile, XYZ.BasisX, runLen);
         }
 
         /// <summary>
@@ -84,29 +73,16 @@
             double t   = Math.Max(strapThicknessFt, 0.005);
 
             var profile = new CurveLoop();
-            // Semicircular arc at outer radius r (in the YZ plane, from -Y to +Y
-            // through -Z).
-            var outerArc = Arc.Create(XYZ.Zero, r, Math.PI, 2 * Math.PI, XYZ.BasisY, XYZ.BasisZ);
-            // Inner arc at outer - thickness, with sweep in the opposite
-            // direction so the loop closes back on itself.
             double innerR = r - t;
-            // Start and end angles match the outer arc and the arc is then reversed so the inner
-            // arc runs from +Y to -Y.
-            var innerArc = Arc.Create(XYZ.Zero, innerR, Math.PI, 2 * Math.PI, XYZ.BasisY, XYZ.BasisZ).CreateReversed();
-            // Closing line segments at the two ends of the band.
-            var closeTopToInner = Line.CreateBound(new XYZ(0,     r, 0.0), new XYZ(0, innerR, 0.0));
-            var closeBottomToInner = Line.CreateBound(new XYZ(0, -innerR, 0.0), new XYZ(0,    -r, 0.0));
 
             // Append order matters: +Y end inward, inner arc back to -Y, out to the outer radius,
             // then the outer arc back to +Y closes the loop.
-            profile.Append(closeTopToInner);
-            profile.Append(innerArc);
-            profile.Append(closeBottomToInner);
-            profile.Append(outerArc);
+            AppendSegments(profile, new XYZ(0, r, 0.0), new XYZ(0, innerR, 0.0));
+            profile.Append(LowerHalfArc(innerR).CreateReversed());
+            AppendSegments(profile, new XYZ(0, -innerR, 0.0), new XYZ(0, -r, 0.0));
+            profile.Append(LowerHalfArc(r));
 
-            var solid = GeometryCreationUtilities.CreateExtrusionGeometry(
-                new List<CurveLoop> { profile }, XYZ.BasisX, w);
-            return new List<GeometryObject> { solid };
+            return ExtrudeProfile(profile, XYZ.BasisX, w);
         }
 
         /// <summary>
@@ -129,31 +105,25 @@
 
             var profile = new CurveLoop();
             // Left ear (extends up).
-            profile.Append(Line.CreateBound(new XYZ(0, r, 0.0),
-                                            new XYZ(0, r, earH)));
-            profile.Append(Line.CreateBound(new XYZ(0, r, earH),
-                                            new XYZ(0, innerR, earH)));
-            profile.Append(Line.CreateBound(new XYZ(0, innerR, earH),
-                                            new XYZ(0, innerR, 0.0)));
+            AppendSegments(profile,
+                new XYZ(0, r, 0.0),
+                new XYZ(0, r, earH),
+                new XYZ(0, innerR, earH),
+                new XYZ(0, innerR, 0.0));
             // Inner arc from +Y down through -Z to -Y.
-            profile.Append(Arc.Create(XYZ.Zero, innerR, Math.PI, 2 * Math.PI,
-                                      XYZ.BasisY, XYZ.BasisZ).CreateReversed());
+            profile.Append(LowerHalfArc(innerR).CreateReversed());
             // Right ear riser.
-            profile.Append(Line.CreateBound(new XYZ(0, -innerR, 0.0),
-                                            new XYZ(0, -innerR, earH)));
-            profile.Append(Line.CreateBound(new XYZ(0, -innerR, earH),
-                                            new XYZ(0, -r, earH)));
-            profile.Append(Line.CreateBound(new XYZ(0, -r, earH),
-                                            new XYZ(0, -r, 0.0)));
+            AppendSegments(profile,
+                new XYZ(0, -innerR, 0.0),
+                new XYZ(0, -innerR, earH),
+                new XYZ(0, -r, earH),
+                new XYZ(0, -r, 0.0));
             // Outer arc from -Y back through -Z to +Y.
-            profile.Append(Arc.Create(XYZ.Zero, r, Math.PI, 2 * Math.PI,
-                                      XYZ.BasisY, XYZ.BasisZ));
+            profile.Append(LowerHalfArc(r));
 
             // Extrudes along the pipe axis (+X) by the band width; the pipe center sits at the
             // origin with the ears rising to z = earH.
-            var solid = GeometryCreationUtilities.CreateExtrusionGeometry(
-                new List<CurveLoop> { profile }, XYZ.BasisX, w);
-            return new List<GeometryObject> { solid };
+            return ExtrudeProfile(profile, XYZ.BasisX, w);
         }
 
         /// <summary>
@@ -166,14 +136,11 @@
             // square.
             double a = sizeFt * 0.5;
             var profile = new CurveLoop();
-            profile.Append(Line.CreateBound(new XYZ(-a, -a, 0), new XYZ(a, -a, 0)));
-            profile.Append(Line.CreateBound(new XYZ(a, -a, 0), new XYZ(a, a, 0)));
-            profile.Append(Line.CreateBound(new XYZ(a, a, 0), new XYZ(-a, a, 0)));
-            profile.Append(Line.CreateBound(new XYZ(-a, a, 0), new XYZ(-a, -a, 0)));
+            AppendSegments(profile,
+                new XYZ(-a, -a, 0), new XYZ(a, -a, 0), new XYZ(a, a, 0),
+                new XYZ(-a, a, 0), new XYZ(-a, -a, 0));
 
-            var solid = GeometryCreationUtilities.CreateExtrusionGeometry(
-                new List<CurveLoop> { profile }, XYZ.BasisZ, sizeFt);
-            return new List<GeometryObject> { solid };
+            return ExtrudeProfile(profile, XYZ.BasisZ, sizeFt);
         }
 
         /// <summary>
@@ -189,5 +156,33 @@
             loop.Append(arc2);
             return loop;
         }
+
+        /// <summary>
+        /// Lower half circle in the YZ plane around the origin, from -Y through -Z to +Y.
+        /// </summary>
+        private static Arc LowerHalfArc(double radius)
+        {
+            return Arc.Create(XYZ.Zero, radius, Math.PI, 2 * Math.PI, XYZ.BasisY, XYZ.BasisZ);
+        }
+
+        /// <summary>
+        /// Appends a line from each point to the next. The run stays open unless the last point
+        /// repeats the first.
+        /// </summary>
+        private static void AppendSegments(CurveLoop loop, params XYZ[] points)
+        {
+            for (int i = 1; i < points.Length; i++)
+            {
+                loop.Append(Line.CreateBound(points[i - 1], points[i]));
+            }
+        }
+
+        /// <summary>Extrudes a closed profile and returns the solid as a one-item list.</summary>
+        private static IList<GeometryObject> ExtrudeProfile(CurveLoop profile, XYZ direction, double distanceFt)
+        {
+            var solid = GeometryCreationUtilities.CreateExtrusionGeometry(
+                new List<CurveLoop> { profile }, direction, distanceFt);
+            return new List<GeometryObject> { solid };
+        }
     }
 }
